Rendering a server image keeps its result in a field on the object rather than with the call that asked for it. The last picture therefore stays referenced after it is handed over, and a render started on the same thread during another one can swap the outer result. Temporary and superseded bitmaps are never released, and an error while copying the pixels is thrown straight into the native renderer. Each call should return only its own image, release everything it does not return, and report a copying error to its caller once the native render has finished.

The render path hands a native function a callback, and the callback leaves its answer in `renderedImage`, a field on the instance. `QualeRoRenderServerImage` clears that field, runs the native render and returns whatever the field then holds. The result belongs to a single call, but it is stored at the level of the object, and most of what is wrong here follows from that mismatch. The rest comes from the callback treating bitmaps as ordinary garbage and treating its native caller as if it were managed code.

The first consequence is retention. Nothing clears the field on the way out, so after a successful render the instance still refers to the bitmap it has just returned. `Rights` keeps one implementation object in a static field, so that reference lasts until the next render or the end of the process. A caller that drops its tuple without disposing the bitmap would expect it to become collectable, and today it does not.

The second is re-entrancy. The lock on `this` keeps other threads out, but a C# lock can be taken again by the thread that already holds it. If the native render runs other work on the same thread, for instance by pumping messages, a second render can start inside the first. Suppose the outer callback has stored image A and a nested render then stores B. The nested call returns B, and so does the outer one, because both read the same field. I have not established that the native side pumps messages, so this is probably rare, but the existing comment promises that the returned value is the one stored during this call, and the lock alone does not guarantee it.

The third is bitmap lifetime. The callback builds `newBitMap` as a view over native pixels, copies it with `new Bitmap(newBitMap)`, and never disposes the view. The copy is right, since the returned image must not depend on the native buffer. But the view holds a GDI+ object that waits for a finalizer, one for every valid callback. The same happens to a finished copy that a later callback overwrites or clears, and that one owns its pixels: a 512 by 512 image at four bytes per pixel is 1,048,576 bytes.

The last is error handling. Constructing either bitmap can throw, and nothing in the callback catches it, so the exception leaves managed code through the native function that called in. What happens next depends on the runtime and platform: the process may end, or native frames may be unwound without their cleanup. Neither is a sound way to report that an image could not be built.

I want the result to live in an object created for one call. `ServerImageRender` holds the image and any failure, and its `OnImageRendered` method is what the delegate points at. Two renders then have two holders, however they are nested, so the A and B case gives A to the outer call and B to the inner one. Once the method returns, nothing on the instance refers to the image.

A smaller option would be to keep the field, copy it to a local and set it to null before returning. That cures the retention but leaves the nested case broken, and a failure would need a second shared field with the same weakness. Local variables captured by a lambda would also work, but disposal, failure capture and handing over the image would all end up inside `QualeRoRenderServerImage`. A small class keeps those rules together and leaves the method reading as create, render, take.

I am keeping the lock. With a holder per call it is no longer needed to protect the result, but it also means that only one thread at a time enters the native render through this instance. Whether the native renderer tolerates parallel calls would have to be checked separately, and letting them in is not part of this problem. The comment beside the lock does have to change, because it explains the lock by the field, and so does the description at the top that mentions a shared field.

Ownership inside the holder is simple. Each callback first drops any image already stored, then stores a new one if the result is valid. `TakeImage` passes the reference out and clears it, so the `Dispose` that follows finds nothing to release. If the native call itself throws after delivering an image, `TakeImage` never runs and `Dispose` frees that image. I create the `Area` before the bitmaps so that a failure there cannot strand a finished copy.

For errors, the callback catches the exception, records it with `ExceptionDispatchInfo` and returns 0, the value it already returns for valid and invalid results alike. I do not know of a return value that means failure to the native side, so I would rather not invent one. `TakeImage` rethrows the recorded exception once the native function has returned, with its type and original stack trace preserved. Returning null instead would be quieter, but null already means that no valid image arrived, and a copying failure should not pass for that.

Take a valid callback with a width of 256 and a height of 256. The stride is 1024 in both versions, and the caller receives a 256 by 256 copy with the delivered extent. Under the present lines the view is left to the finalizer and the field goes on pointing at the copy. Under the new lines the view is disposed as soon as the copy exists, and only the caller holds the result.

Now take a callback marked valid with a width of 0. The `Bitmap` constructor rejects that size with an `ArgumentException`, which today escapes into the native renderer. With the holder it is recorded, the callback returns 0, and the caller of `QualeRoRenderServerImage` gets the same `ArgumentException` after the native call is over. That is the one difference a caller can notice directly, and it should expect an exception there rather than null.

Several callbacks in one render need a rule as well. Today the last one wins, and an invalid result after a valid one yields null; both remain true, except that the superseded bitmap is now disposed. After a failure I ignore later callbacks, because an exception is already due to the caller and a further image could only be thrown away. An invalid result on its own, or no callback at all, still gives null.

The holder is internal rather than private so that a test can drive it with a pinned buffer and no server. Such a test should pin down that a valid result returns the right size and extent, that overwriting the buffer afterwards leaves the returned pixels alone, and that valid followed by invalid gives null. It should also check that a zero width returns 0 from the callback and throws only from `TakeImage`, that two holders keep separate images, and that a taken bitmap remains usable after the holder is disposed.

@@ -2,8 +2,8 @@
  * Carries out the license, sign-in and server calls behind Rights by forwarding them to the native
  * IQualeRoSWIG and ILM layers. Enum rights become a name and category pair, and dictionaries
  * become parallel string vectors. Native results come back through buffers created with capacity
- * 1024 and are then split or parsed. Image rendering stores its result from a native callback into
- * a shared field, which is read under a lock on the instance.
+ * 1024 and are then split or parsed. Image rendering collects its result from a native callback in
+ * an object created for that one call, which also releases any bitmap that is not returned.
  */
 using Ixritra.CoreMocking;
 using Ixritra.Engine.Core.SWIG;
@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Ixritra.Core
 {
@@ -296,50 +297,107 @@
         }
 
         /// <summary>
-        /// Shared between QualeRoRenderServerImage and its callback. It is cleared at the start of
-        /// each render and then written by the callback.
-        /// </summary>
-        private Tuple<Bitmap, Area> renderedImage;
-
+        /// Returns the rendered image, which the caller owns, with the extent it covers. The result
+        /// is null when no valid image is delivered. An error while copying a delivered image is
+        /// thrown here, after the native render has returned.
+        /// </summary>
         public Tuple<Bitmap, Area> QualeRoRenderServerImage(string type, string url, string layerId, Ixritra.Core.Area area,
             ICoordinateSystem coordinateSystem, int sizeX, int sizeY)
         {
-            // Locking the instance keeps concurrent renders from sharing the field, so the value
-            // returned is the one the callback stored during this call's RenderServerImage.
+            // Locking the instance lets one thread at a time into the native render. The lock does
+            // not stop a nested render on the same thread, so the result is kept per call.
             lock (this)
             {
-                // Cleared first, so a render whose callback never runs returns null.
-                renderedImage = null;
-                var callback = new IQualeRoSWIG.RenderServerImageCallback(QualeRoRenderServerImageCallback);
-                Ixritra.Engine.Core.SWIG.IQualeRoSWIG.RenderServerImage(type, url, layerId, SWIGConvert.Convert(area), 
-                    coordinateSystem.IPJ, sizeX, sizeY, callback, IntPtr.Zero);
-
-                // Read inside the lock, so a render running at the same time cannot replace the
-                // value before it is returned.
-                return renderedImage;
-            }
-        }
-
-        /// <summary>
-        /// An invalid result clears the field; otherwise the pixels and their extent are stored. It
-        /// returns 0 in both cases.
-        /// </summary>
-        short QualeRoRenderServerImageCallback(IntPtr info, IntPtr bitmapData, int sizeX, int sizeY, double minX, 
-            double minY, double maxX, double maxY, bool valid)
-        {
-            if (!valid)
-            {
-                renderedImage = null;
+                using (var render = new ServerImageRender())
+                {
+                    var callback = new IQualeRoSWIG.RenderServerImageCallback(render.OnImageRendered);
+                    Ixritra.Engine.Core.SWIG.IQualeRoSWIG.RenderServerImage(type, url, layerId, SWIGConvert.Convert(area),
+                        coordinateSystem.IPJ, sizeX, sizeY, callback, IntPtr.Zero);
+
+                    // Null if the callback never ran or its last result was invalid.
+                    return render.TakeImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects what the native callback delivers during one QualeRoRenderServerImage call. It
+        /// owns the stored image until TakeImage hands it over.
+        /// </summary>
+        internal sealed class ServerImageRender : IDisposable
+        {
+            private Tuple<Bitmap, Area> image;
+            private ExceptionDispatchInfo failure;
+
+            /// <summary>
+            /// An invalid result drops the stored image; otherwise the pixels and their extent
+            /// replace it. It always returns 0, and an exception is kept for TakeImage because it
+            /// must not unwind through the native caller.
+            /// </summary>
+            public short OnImageRendered(IntPtr info, IntPtr bitmapData, int sizeX, int sizeY, double minX,
+                double minY, double maxX, double maxY, bool valid)
+            {
+                // The call is already going to throw, so a further image would only be discarded.
+                if (failure != null)
+                {
+                    return 0;
+                }
+
+                try
+                {
+                    DropImage();
+
+                    if (valid)
+                    {
+                        var extent = new Area(minX, minY, maxX, maxY);
+
+                        // Wraps the native pixel memory without copying it. The stride is four
+                        // bytes per pixel for 32bpp ARGB, so a width of 256 gives 1024 bytes per row.
+                        using (var nativeView = new Bitmap(sizeX, sizeY, sizeX * 4, PixelFormat.Format32bppArgb, bitmapData))
+                        {
+                            // The copy owns its own memory, so the returned image does not point
+                            // at the native buffer.
+                            image = Tuple.Create(new Bitmap(nativeView), extent);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+
                 return 0;
             }
 
-            // Wraps the native pixel memory without copying it. The stride is four bytes per pixel
-            // for 32bpp ARGB, so a width of 256 gives 1024 bytes per row.
-            Bitmap newBitMap = new Bitmap(sizeX, sizeY, sizeX * 4, PixelFormat.Format32bppArgb, bitmapData);
-            // new Bitmap(newBitMap) copies the pixels into a bitmap that owns its own memory, so
-            // the returned image does not point at the native buffer.
-            renderedImage = Tuple.Create(new Bitmap(newBitMap), new Area(minX, minY, maxX, maxY));
-            return 0;
+            /// <summary>
+            /// Rethrows an exception kept by the callback; otherwise passes the stored image, or
+            /// null, to the caller, who then owns it.
+            /// </summary>
+            public Tuple<Bitmap, Area> TakeImage()
+            {
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+
+                var taken = image;
+                image = null;
+                return taken;
+            }
+
+            public void Dispose()
+            {
+                DropImage();
+            }
+
+            private void DropImage()
+            {
+                if (image != null)
+                {
+                    image.Item1.Dispose();
+                    image = null;
+                }
+            }
         }
 
         /// <summary>
